When an on-screen text is missing or sits in the wrong place, SimpleTextDisplay gives no clue why. Negative positions are moved to 0, negative sizes are dropped, a region too small for the text goes unnoticed, and a draw is skipped when annotation is off or the text is hidden, all in silence. Make each of these cases traceable through standard .NET tracing, under the class's full name, with the text and the values involved. Tracing must be off by default, must not repeat the same message on every repaint, and must not change what is drawn or where.

SimpleTextDisplay makes several decisions on behalf of its callers and tells nobody. The X and Y setters pass the value through Math.Max with 0, the Height and Width setters assign only when the value is at least 0, and the drawing methods do their work only when annotationOn and m_visible are both true. Each rule is reasonable by itself. The trouble is that a wrong coordinate, a wrong measurement and a cleared flag all look alike on screen: a text is missing or out of place, and nothing says which rule caused it.

Two values show this. Setting X to -5 today stores 0, and the -5 is gone. Setting Height to -3 on a display that is 30 high leaves 30, and again no trace of the -3 remains. Afterwards the stored results are still 0 and 30, but with tracing raised to warnings the first also produces a message that X -5 is negative and 0 is used instead, and the second says the same of Height -3 and 30. Both messages carry the display's title, because a screen probably holds many of these objects.

LimitToRegion has a quieter problem. It works out the largest allowed X as the region's left edge plus its width, minus the display's width, minus 2, and does the same for Y with the heights. If that maximum is smaller than the region's own left or top edge, no position satisfies both limits. Take a region at 10, 10 that is 40 wide and 20 high, and a display 50 wide and 12 high: the largest X is -2, well left of 10, while the largest Y is 16 and is fine. The method goes on with these numbers as if nothing were wrong.

I could be tempted to repair the placement for that case, but it would move text that appears somewhere today, and the need here is to explain the result, not to alter it. So I only compare the two maxima with the region's edges right after they are computed and report the region and the size. Doing it before any coordinate is assigned also puts the messages in a useful order: the cause comes first, and any refused coordinate that follows from it comes after.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, its switch is off unless someone configures it, and it separates levels. Refused values and too small regions are warnings, since they point to a caller that computed something odd. Skipped and resumed drawing is verbose, because hiding a text is normally deliberate. Debug.WriteLine would vanish from release builds, which is where an unexplained missing label is hardest to study. Throwing on a negative value is out of the question, as callers that work today would start to fail.

The main risk with diagnostics in a class like this is volume. BasicTrace sets the label's Y and then draws it, and DynamicMarker sets X, Width and Height and then calls LimitToRegion, probably on every paint. A message per call would bury everything else. So each display remembers what it last reported, and stays silent while the cause is the same. For the four numeric properties that is the last refused value, where 0 can safely mean none because only negative values are ever refused.

I considered clearing that memory as soon as a valid value arrives, which looks tidier at first. It would defeat the purpose, though. A marker that sets X to -5 and is then moved inside its region gets a valid X in between, so the next paint would report -5 afresh, and so on for ever. Keeping the last refused value means -5, 10, -5 gives one message, while -5 followed by -8 gives two. The cost is that a later return of exactly the same fault is not announced again, which I accept.

The region check remembers both the region and the size, so a resized window or a longer text is reported anew. The remembered region is nullable, since an empty region with a zero-sized display is itself a case that does not fit, and comparing against a plain empty rectangle would swallow it.

For drawing, the shared condition of the three methods moves into one helper that returns the same result and notes when it changes. It starts out assuming that the text is drawn, so a display that is hidden from the start is reported at its first skipped draw, while an ordinary one never says anything. The message gives both inputs, annotation and visibility, because knowing that the draw was skipped is only half the answer.

The memory is updated only when the switch lets the message through. Otherwise a fault that occurs while tracing is off would be marked as reported, and someone raising the level in a running program would not see it. Checking the switch first also avoids building the argument array for a message nobody receives. The title goes in as a format argument and not as part of the format string, so braces in a title do no harm.

The public surface stays as it is, and the helpers and their state are private. TextDisplay overrides the brush-taking DrawString, DrawVerticalString and DrawStringBack, so skipped draws there are reported only if those overrides call the base versions; that still has to be checked. Its positions and sizes are covered as long as they go through these setters.

A test should attach a listener with the level at verbose and pin down the stored values together with the messages: X at -5 stores 0 with one warning, a second -5 adds none, and -8 adds another. The 40 by 20 region with the 50 by 12 display should give one region warning over repeated calls. Drawing with Visible false twice and then true should give one skipped and one resumed message. With the default level, all of this should give no output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Agilent.SA.Graph
@@ -11,6 +12,67 @@
 		protected bool m_visible = true;
 		Color m_color = Color.White;
 
+		#region diagnostics
+
+		// Silent until the level of the trace source with this class's full name is raised.
+		private static readonly TraceSource s_trace = new TraceSource(typeof(SimpleTextDisplay).FullName);
+
+		private const int RefusedValueEvent = 1;
+		private const int RegionTooSmallEvent = 2;
+		private const int DrawStateEvent = 3;
+
+		// What was reported last. Displays can be placed and drawn on every paint, so a
+		// message is only written when its cause differs from the last one reported.
+		// Only negative values are refused, so 0 means that none has been reported.
+		private int m_refusedX;
+		private int m_refusedY;
+		private int m_refusedWidth;
+		private int m_refusedHeight;
+		private Rectangle? m_smallRegion;
+		private Size m_smallRegionSize;
+		private bool m_reportedDrawn = true;
+
+		private void ReportRefused(string property, int requested, int used, ref int lastRefused)
+		{
+			if (requested >= 0 || requested == lastRefused || !s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			lastRefused = requested;
+			s_trace.TraceEvent(TraceEventType.Warning, RefusedValueEvent,
+				"Text display '{0}': {1} {2} is negative, {3} is used instead.",
+				m_title, property, requested, used);
+		}
+
+		private void ReportSmallRegion(Rectangle region)
+		{
+			if (m_smallRegion == region && m_smallRegionSize == m_rect.Size)
+				return;
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			m_smallRegion = region;
+			m_smallRegionSize = m_rect.Size;
+			s_trace.TraceEvent(TraceEventType.Warning, RegionTooSmallEvent,
+				"Text display '{0}': size {1} and its margin do not fit into region {2}.",
+				m_title, m_rect.Size, region);
+		}
+
+		// Tells whether the text is to be drawn, and reports when that changes.
+		private bool CheckDrawn(bool annotationOn)
+		{
+			bool drawn = annotationOn && m_visible;
+			if (drawn != m_reportedDrawn && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				m_reportedDrawn = drawn;
+				s_trace.TraceEvent(TraceEventType.Verbose, DrawStateEvent,
+					"Text display '{0}': drawing {1} (annotation on: {2}, visible: {3}).",
+					m_title, drawn ? "resumed" : "skipped", annotationOn, m_visible);
+			}
+			return drawn;
+		}
+
+		#endregion
+
 		#region constructor
 
 		public SimpleTextDisplay(string title, int x, int y, int width, int height)
@@ -63,12 +125,20 @@
 		{
 			get { return m_rect.X; }
 			// X and Y are clamped to 0 or more, so a negative value is drawn at the edge.
-			set { m_rect.X = Math.Max(0, value); }
+			set
+			{
+				m_rect.X = Math.Max(0, value);
+				ReportRefused("X", value, m_rect.X, ref m_refusedX);
+			}
 		}
 		public int Y
 		{
 			get { return m_rect.Y; }
-			set { m_rect.Y = Math.Max(0, value); }
+			set
+			{
+				m_rect.Y = Math.Max(0, value);
+				ReportRefused("Y", value, m_rect.Y, ref m_refusedY);
+			}
 		}
 		public int Height
 		{
@@ -78,6 +148,7 @@
 				// Negative sizes are ignored and the previous value is kept.
 				if (value >= 0)
 					m_rect.Height = value;
+				ReportRefused("Height", value, m_rect.Height, ref m_refusedHeight);
 			}
 		}
 		public int Width
@@ -87,6 +158,7 @@
 			{
 				if (value >= 0)
 					m_rect.Width = value;
+				ReportRefused("Width", value, m_rect.Width, ref m_refusedWidth);
 			}
 		}
 		/// <summary>
@@ -99,6 +171,9 @@
 			int maxDisplayX = region.X + region.Width - Width - 2;
 			int maxDisplayY = region.Y + region.Height - Height - 2;
 
+			if (maxDisplayX < region.X || maxDisplayY < region.Y)
+				ReportSmallRegion(region);
+
 			if (X < region.X)
 			{
 				X = region.X;
@@ -121,7 +196,7 @@
 			bool topToBottom = true)
 		{
 			const StringFormatFlags flags = StringFormatFlags.DirectionVertical;
-			if (annotationOn && m_visible)
+			if (CheckDrawn(annotationOn))
 			{
                 using (StringFormat sf = new StringFormat(flags))
                 {
@@ -144,7 +219,7 @@
 
 		public virtual void DrawString(Graphics g, Font theFont, Brush theBrush, bool annotationOn)
 		{
-			if (annotationOn && m_visible)
+			if (CheckDrawn(annotationOn))
 			{
                 using (StringFormat sf = new StringFormat())
                 {
@@ -162,7 +237,7 @@
 
 		public virtual void DrawStringBack(Graphics g, Font theFont, Brush theBrush, bool annotationOn)
 		{
-			if (annotationOn && m_visible)
+			if (CheckDrawn(annotationOn))
 			{
 				// The text is right-aligned to the rectangle's right edge plus 2 pixels; for
 				// example, with X 100, width 50 and text 30 wide, drawing starts at 122.
